The wife-in-the-grass cutscene can't be skipped. Once the player walks into the trigger, they are frozen through two fixed shots of 5 and 6 seconds, plus the fades around them. On a replay, or after loading a save from before the trigger, they have to sit through all of it every time.

The player should be able to cut the cinematic short with a button and land in the same state a full viewing leaves them in: camera rig restored, player unfrozen, cutscene flag cleared, trigger gone. The screen should also say that skipping is possible.

Right now `startEvent1` is one long coroutine. It is a straight run of fades and `WaitForSeconds` calls. It fades to black for 0.5 s, sets up the player and camera rig, and starts the audio. It then holds the first shot for 5 s, fades out for another 0.5 s and switches `stage` to 1. It holds that second shot for 6 s. Then comes the blanket fade and 1 s of waiting, after which it restores everything and destroys the collider. It waits 1.6 s more before unfreezing the player and calling `pauseMenu.SetPlayerIsInCutscene(false, this)`. Nothing listens for input once it starts. The only way out is to let every wait run to the end.

The fix needs two parts. One is a way for the player to ask for a skip. The other is a way for the coroutine to respond by jumping to its closing sequence. The closing sequence is the part that must never be bypassed. It puts back the camera rig's location offset and near clip, turns `MasterCamera` and `MCScroll` back on, destroys the collider so the trigger can't fire again, unfreezes the controller and clears the cutscene flag in the pause menu. A skip that missed any of these would leave the game broken. So the skip must not duplicate that code. It has to run the very same lines.

That is why I split the coroutine at the blanket fade. Everything from "New blanket fade" to the end becomes its own coroutine, `finishEvent1`. `startEvent1` ends by yielding on it. I can do the split by closing `startEvent1` just above the blanket fade and opening the new method there, so the closing lines keep their current order, values and comments. A played-through cutscene therefore behaves exactly as it does today: the same 1.0 s fade-out, the same reset values, the same 1.5 s fade-in and 1.6 s wait.

The other shape the code suggests is to keep one coroutine and wrap the second shot in an `if(!skipped)` block. Every later phase would then need its own guard. Each new shot would have to be wrapped again, and it would be easy to skip past the reset by mistake. With a separate closing coroutine, a skip point is just "yield on the finish, then `yield break`". That is hard to get wrong.

For the waits, I add a small coroutine, `waitUnlessSkipped(seconds)`. It loops on `yield return null` until either `Time.time` reaches its end time or `event1SkipRequested` is set. Using `Time.time` keeps it in step with `WaitForSeconds`, which also runs on scaled time. If the game is paused with a zero time scale, both kinds of wait stop together. The 5 s and 6 s holds become `yield return StartCoroutine(waitUnlessSkipped(...))`. After the 5 s hold, a skip sends the coroutine straight into `finishEvent1` and `yield break`s, so the fade to the second shot and the `stage = 1` switch never happen. The 6 s hold needs no extra check, because the finish follows it either way.

The 0.5 s fade waits stay plain `WaitForSeconds`. They are too short to matter, and they are the moments when the screen is black. A skip pressed during the fade between the shots is still recorded, because the input check only needs `event1Active`, and that is already true by then. The coroutine still switches to the second shot. Then `waitUnlessSkipped(6)` sees the flag at once and returns, and the finish takes over.

The input check goes at the top of `LateUpdate`. It sets `event1SkipRequested` when `event1Active` is true, the cutscene is not already ending, no skip is pending, and `Input.GetButtonDown(skipButton)` fires. `skipButton` is a public string that defaults to "Jump", a button the default Input Manager defines. While the player is frozen the jump button has no other use, and a designer can change it in the inspector. `GetButtonDown` is true only on the frame the button goes down. A button already held when the trigger fires won't count as a skip.

The input is ignored while `event1Active` is false, which covers the first 0.5 s fade, so nobody skips a scene they haven't seen yet. The pause menu probably treats its own key separately while the cutscene flag is set. That still needs checking, but the default here is not that key anyway.

Once the closing sequence has started, skipping makes no sense. `finishEvent1` therefore sets `event1Ending` as its first line, and the input check, the hint and the skip flag all respect it. Both flags are also reset next to `event1Enabled = false` when the cinematic starts. As it stands the trigger can only fire once, because the collider is destroyed, but the reset keeps the state honest if that ever changes.

A skip can arrive while a fade is still running, for example in the first moments of the 1.0 s fade-in after setup, or during the fade before the second shot. The normal path calls `FadeInOrOut.FadeAndLoadLevel(false, ...)` for the blanket fade without clearing any earlier fade first. After a skip that could stack two fades. So when `event1SkipRequested` is set, `finishEvent1` first destroys any `/FadeInOut` object, using the same find-and-destroy line the coroutine already uses between fades. It also calls `audio.Stop()`, since the sound started with `audio.Play()` belongs to the shots the player just skipped. On the normal path neither call runs, so that path keeps its present behaviour.

After a skip the camera goes on easing toward its waypoint during the 1 s fade-out, because `event1Active` is still true until the wait ends. That matches the normal path, and the reset afterwards overwrites the camera position anyway. `stage` stays at 0 if the skip lands in the first shot. Nothing in the reset reads `stage`, and `LateUpdate` stops moving the camera once `event1Active` goes false, so this is harmless.

People need to know the skip exists. An `OnGUI` method draws a `GUI.Label` near the bottom-right corner reading "Press " + skipButton + " to skip". It shows only while `event1Active` is true, the cutscene is not ending and no skip is pending, and only if `showSkipHint` is on. The text is built from the button name, so it stays right if a designer rebinds the button. The class summary gains a sentence about skipping. Its claim that the cutscene runs once remains true, because `Destroy(this.collider)` is still part of the closing sequence on both paths.

In numbers: today, from the trigger, the player is frozen for 0.5 + 5 + 0.5 + 6 + 1 + 1.6 = 14.6 s. If they press the skip button 2 s into the first shot, the new code spends 0.5 + 2 s, then runs the finish: a 1 s fade-out, the reset, and 1.6 s before unfreezing. That makes 5.1 s, with the same camera values at the end (Euler angles 0, 199, 0, field of view 60, scroller z of -5, preferred distance 8.0). If nobody presses anything, both versions take 14.6 s and end identically.

A test should pin down four things. First, without input the timings and the final rig state match today's. Second, a skip during either shot ends with the player unfrozen, `MasterCamera` and `MCScroll` enabled, the location offset and near clip back to their saved values, the collider destroyed, and `SetPlayerIsInCutscene(false, this)` called exactly once. Third, a skip pressed during the closing fade does nothing. Fourth, the hint disappears as soon as a skip is requested. The pause menu identifies this script by its game object name, and both calls still pass `this`, so that check is unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Story cutscene fired by the player entering this trigger. It runs once, because the collider is
-/// destroyed at the end.
+/// destroyed at the end. The player can cut it short with the skip button, which jumps to the same
+/// closing sequence a full viewing ends with.
 /// </summary>
 [System.Serializable]
 public class cutsceneWifeInGrass : MonoBehaviour {
@@ -28,10 +29,22 @@
 	float event1Time = 0.0f;
 	bool event1Active = false;
 	bool event1Enabled = true;
+	// Set when the player presses the skip button during the cinematic; the coroutine checks it
+	// between shots and jumps straight to the closing sequence.
+	bool event1SkipRequested = false;
+	// Set once the closing sequence has started. From then on the skip button is ignored, because
+	// the cutscene is already on its way out.
+	bool event1Ending = false;
 	
 	// Miscellaneous:
 	float stage = 0;
 	public float minNeededNearClip = 1.0f;
+	
+	// Skipping:
+	// Input Manager button that skips the rest of the cutscene.
+	public string skipButton = "Jump";
+	// Draw a hint at the bottom of the screen while the cutscene can still be skipped.
+	public bool showSkipHint = true;
 	
 	public virtual void  Start (){
 		// Establish our game object variables:
@@ -44,6 +57,13 @@
 	}
 
 	public virtual void  LateUpdate (){		
+		// Watch for a skip request while the cinematic is playing and before it starts ending.
+		// GetButtonDown is true only on the frame the button goes down, so a button that was
+		// already held does not count.
+		if(event1Active && !event1Ending && !event1SkipRequested && Input.GetButtonDown(skipButton)){
+			event1SkipRequested = true;
+		}
+		
 		// LateUpdate runs after the frame's Update calls, so the camera placement set here is the
 		// last word each frame.
 		if(event1Active){		
@@ -70,6 +90,13 @@
 		}
 	}
 	
+	public virtual void  OnGUI (){
+		// Tell the player the cutscene can be skipped, for as long as that is true.
+		if(showSkipHint && event1Active && !event1Ending && !event1SkipRequested){
+			GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), "Press " + skipButton + " to skip");
+		}
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other  ){
 		// Matches the exact object name, so a renamed player object will not start the cutscene.
 		if( other.gameObject.name == "Player" ) StartCoroutine( startEvent1() );
@@ -87,6 +114,8 @@
 		// Start our cinematic:
 		event1Active = true;
 		event1Enabled = false;
+		event1SkipRequested = false;
+		event1Ending = false;
 		event1Time = Time.time;
 		
 		// Stop the player movement:
@@ -125,7 +154,12 @@
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1.0f, 0);
 		audio.Play();
 
-		yield return new WaitForSeconds ( 5 );
+		// The first shot can be cut short by the skip button.
+		yield return StartCoroutine( waitUnlessSkipped( 5 ) );
+		if(event1SkipRequested){
+			yield return StartCoroutine( finishEvent1() );
+			yield break;
+		}
 		
 		// Screen fade:
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 0.5f, 0);
@@ -139,7 +173,26 @@
 		// Switch to the second shot while the screen is faded, so the cut is hidden.
 		stage = 1;
 		
-		yield return new WaitForSeconds ( 6 );
+		// The second shot can be cut short too; either way the closing sequence follows.
+		yield return StartCoroutine( waitUnlessSkipped( 6 ) );
+		yield return StartCoroutine( finishEvent1() );
+	}
+	
+	/// <summary>
+	/// Closing sequence of the cutscene: fades to black, puts the camera rig back, unfreezes the
+	/// player and ends the cutscene state. Used both when the cinematic plays out and when it is
+	/// skipped.
+	/// </summary>
+	public virtual IEnumerator  finishEvent1 (){
+		// No more skipping from here on:
+		event1Ending = true;
+		
+		if(event1SkipRequested){
+			// A skip can land in the middle of a fade, so clear any fade still on screen before the
+			// blanket fade starts, and cut the scene's audio short along with the pictures.
+			if(GameObject.Find("/FadeInOut")) Destroy( GameObject.Find("/FadeInOut") );
+			audio.Stop();
+		}
 	
 		// New blanket fade:
 		FadeInOrOut.FadeAndLoadLevel(false, Color.black, 1.0f, 0);
@@ -187,4 +240,13 @@
 		// Set the player as no longer being in a cutscene.
 		pauseMenu.SetPlayerIsInCutscene(false, this);
 	}
+	
+	// Waits for the given number of seconds, but returns early as soon as a skip is requested.
+	// Uses Time.time so it runs on the same scaled time as WaitForSeconds.
+	public virtual IEnumerator  waitUnlessSkipped ( float seconds  ){
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !event1SkipRequested){
+			yield return null;
+		}
+	}
 }
